Gallery items can only be dragged with a finger: the button follows the first touch on the screen, and nothing else can move it. In the editor or on a desktop build with a mouse, the items stay put, so the gallery layout cannot be arranged or checked without a touch device. Holding the left mouse button on a selected item and moving the mouse should drag it exactly as a finger does: same offset, same selection check, same release behaviour. Touch dragging must keep working as it does today.

Right now Update reads only touch input. When Input.touchCount is zero, nothing runs. When there is a touch, it takes the first one, converts its screen position to world space with Camera.main.ScreenToWorldPoint, and switches on the phase. Began stores deltaX and deltaY and sets moveAllowed, but only if the EventSystem's currentSelectedGameObject has this object's name. Moved repositions the selected object and then pins every instance's local z to -1. Ended clears moveAllowed. A mouse never sets touchCount, so with a mouse none of these branches run and the item cannot be dragged.

The drag logic itself does not depend on touch. It needs a world-space pointer position and three moments: press, move and release. So I move the bodies of the three cases into private methods, BeginDrag, MoveDrag and EndDrag, each taking the world position where it needs one. The touch switch then calls them, and a new mouse branch calls the same methods. This avoids copying the selection check and offset arithmetic into a second switch, which would let the two input paths drift apart.

The touch path keeps its priority: the mouse is only consulted in an else-if branch when touchCount is zero, and only when Input.mousePresent is true. That matters because Unity by default simulates mouse events from touches. If I checked the mouse unconditionally, one finger on a phone would probably start two drags in the same frame. With the else-if, a frame that has a touch never reaches the mouse code. The simulated button-up probably falls on the same frame the touch ends, while touchCount is still above zero, so it is skipped as well. On most phones mousePresent is false anyway.

The mouse has no phases, so I map them. GetMouseButtonDown(0) acts as Began. GetMouseButtonUp(0) acts as Ended. For Moved I want what a touch gives: the phase only fires when the finger actually changes position. A new field, lastMousePosition, holds the previous frame's Input.mousePosition. The move step runs only while GetMouseButton(0) is held and the position differs from the stored one. The field is updated at the end of every mouse-branch frame, whatever happened. Its initial value of zero does no harm, because the press frame takes the BeginDrag branch before the move check is reached.

Two behaviours carry over unchanged, and I keep them on purpose. First, the z-pinning in MoveDrag runs for every DragButton instance whenever a touch moves, or the mouse moves with the left button held, dragged or not. Its comment now says "every move" instead of naming the touch phase, since it also runs for mouse moves. Second, the selection test is still by name against EventSystem.current.currentSelectedGameObject. For a mouse press, a Button becomes selected on pointer down. That works the same way the touch path already relies on, including its dependence on the EventSystem running before this script in the frame.

Example with the mouse: a left click lands at world (3,2) on a selected item whose transform sits at (1,1). Today nothing happens. With the change, BeginDrag stores deltaX = 2 and deltaY = 1 and sets moveAllowed. Dragging to world (5,4) makes MoveDrag place the item at (3,3) with local z -1, and releasing the button clears moveAllowed. The same sequence with a finger gives the same numbers before and after the change, because the touch cases now call the same methods with the same touchPosition.

A mouse press on an item that is not selected leaves moveAllowed false for that instance. Later moves still pin z but do not reposition it, which again matches the touch behaviour. The header comment and the offset summary above deltaX describe input as touch only, so I widen them to mention the left mouse button and a click.

The Canceled phase is not handled in either path, and I leave it that way. Adding it would change touch behaviour beyond what this task asks for. Delete is untouched too. Callers add the component with AddComponent<DragButton>() and never call these methods, so making them private changes nothing for them.

To test this, I would check that a mouse press on a selected item followed by movement moves it by the stored offset. I would also check that holding the button still does not call MoveDrag, so nothing moves, and that release stops further movement. A press on an unselected item must leave it in place. On a touch device, a single finger must give exactly one drag, with no extra mouse-driven step, and the offsets must be the same as before.

@@ -1,8 +1,9 @@
 /*
- * Lets a UI button be dragged by the first finger on the screen and removed when a delete toggle
- * is on. Update polls that touch each frame. Began stores the finger-to-object offset and sets
- * moveAllowed only if this object is the EventSystem's selected object by name. Moved follows the
- * finger using that offset, and Ended clears the flag.
+ * Lets a UI button be dragged by the first finger on the screen, or by the left mouse button when
+ * no finger is down, and removed when a delete toggle is on. Update polls that pointer each frame.
+ * A press stores the pointer-to-object offset and sets moveAllowed only if this object is the
+ * EventSystem's selected object by name. A move follows the pointer using that offset, and a
+ * release clears the flag.
  */
 using System;
 
@@ -15,13 +16,19 @@
 public class DragButton : MonoBehaviour
 {
     /// <summary>
-    /// Offset in world units: a touch at (3,2) on an object at (1,1) stores (2,1), and the finger
+    /// Offset in world units: a touch or click at (3,2) on an object at (1,1) stores (2,1), and the pointer
     /// at (5,4) then puts the object at (3,3).
     /// </summary>
     private float deltaX;
     private float deltaY;
 
     private bool moveAllowed;
+
+    /// <summary>
+    /// Screen position of the mouse in the previous frame, so a held button only counts as a move
+    /// when the mouse actually changes position, as a touch does.
+    /// </summary>
+    private Vector3 lastMousePosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,36 +57,71 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    if (EventSystem.current.currentSelectedGameObject != null
-                            && EventSystem.current.currentSelectedGameObject.name.Equals(name))
-                    {
-                        deltaX = touchPosition.x - transform.position.x;
-                        deltaY = touchPosition.y - transform.position.y;
-                        moveAllowed = true;
-                        Debug.Log(name);
-                    }
+                    BeginDrag(touchPosition);
                     break;
 
                 case TouchPhase.Moved:
-                    if (EventSystem.current.currentSelectedGameObject != null)
-                    {
-                        if (EventSystem.current.currentSelectedGameObject.name.Equals(name) && moveAllowed)
-                        {
-                            transform.position = new Vector2(touchPosition.x - deltaX, touchPosition.y - deltaY);
-                        }
-                        Debug.Log(name);
-                    }
-                    // Runs on every Moved frame for every instance, dragged or not, and pins local
-                    // z at -1.
-                    float x = transform.localPosition.x;
-                    float y = transform.localPosition.y;
-                    transform.localPosition = new Vector3(x, y, -1);
+                    MoveDrag(touchPosition);
                     break;
 
                 case TouchPhase.Ended:
-                    moveAllowed = false;
+                    EndDrag();
                     break;
             }
         }
+        else if (Input.mousePresent)
+        {
+            Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(mousePosition);
+            }
+            else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+            {
+                MoveDrag(mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
+            }
+            lastMousePosition = Input.mousePosition;
+        }
+    }
+
+    // Press: stores the offset and allows moving only if this object is the selected one.
+    private void BeginDrag(Vector2 pointerPosition)
+    {
+        if (EventSystem.current.currentSelectedGameObject != null
+                && EventSystem.current.currentSelectedGameObject.name.Equals(name))
+        {
+            deltaX = pointerPosition.x - transform.position.x;
+            deltaY = pointerPosition.y - transform.position.y;
+            moveAllowed = true;
+            Debug.Log(name);
+        }
+    }
+
+    // Move: follows the pointer with the stored offset.
+    private void MoveDrag(Vector2 pointerPosition)
+    {
+        if (EventSystem.current.currentSelectedGameObject != null)
+        {
+            if (EventSystem.current.currentSelectedGameObject.name.Equals(name) && moveAllowed)
+            {
+                transform.position = new Vector2(pointerPosition.x - deltaX, pointerPosition.y - deltaY);
+            }
+            Debug.Log(name);
+        }
+        // Runs on every move for every instance, dragged or not, and pins local z at -1.
+        float x = transform.localPosition.x;
+        float y = transform.localPosition.y;
+        transform.localPosition = new Vector3(x, y, -1);
+    }
+
+    // Release: stops the drag.
+    private void EndDrag()
+    {
+        moveAllowed = false;
     }
 }
